When the scene view changes, the navigation area swaps in a new view menu, but that menu's six view buttons ignore the current orientation. A button gets its normal or highlighted image only when its flag next changes, so a user already looking from the top sees no highlight on the Top button until the camera leaves that view and returns.

After every menu swap, the Top, Bottom, Front, Back, Left and Right buttons should show the state that already holds, without waiting for a further change. Highlighting on later flag changes must keep working as it does today.

The view buttons are painted from one place only, OnPropertyChanged. When the view model reports one of the six IsIn...View flags, the matching branch finds the button if its field is null and sets ImageSrc to the highlight or the plain image. Nothing else in these lines gives a view button its picture, so a button that has not received a notification keeps whatever image its toolbar came with.

The swap in OnModelViewChanged works against that. It adds the new menu to commandGrid, stores it in mViewMenu and sets all six button fields to null. The comment there states the consequence openly: the new buttons get their image only when their flag next changes, because the view model raises a notification only when a value changes. A flag that is true before the swap and stays true after it therefore never reaches the new menu.

Take a user in top view, with IsInTopView true. The view changes, a new menu goes in and topButton becomes null. Under the present code no notification follows, so the new Top button keeps its initial image, probably SetViewTop_48. With the new code the flag is read once the menu is laid out, SetViewTopButton is found, and its ImageSrc becomes SetViewTopHighlight_48.

The false case matters as well. I don't know whether the toolbar builder creates a new toolbar on each call or hands back one it has kept. If it keeps them, a menu can return with SetViewFrontHighlight_48 on its Front button although IsInFrontView went false in the meantime. Painting only the true flags would leave that highlight in place. So I want all six buttons set after each swap, which turns that Front button back to SetViewFront_48.

The tempting fix is to run the update straight after commandGrid.Children.Add. That is unreliable, because the lookup goes through VisualUtil.FindChild and walks the visual tree. An element that has just been added normally has no templated or generated children until a layout pass has measured it. The search would probably come back empty, the existing null check would skip the update quietly, and the fault would look unchanged.

So the update has to wait for layout. I queue it on the control's dispatcher at DispatcherPriority.Loaded, which WPF processes after layout and render and before input. The user should then see the right picture more or less with the menu itself. This needs System.Windows.Threading among the usings.

The other candidate is the Loaded event of the new menu. It would work in the plain case, but each menu would need a handler that is detached again on the next swap and in Destroy, and a toolbar that is taken out and put straight back in makes the timing of that event harder to reason about. A queued call depends only on the swap having happened, and it always works on whichever menu is current when it runs.

Queued work needs an owner. I keep the returned DispatcherOperation in pendingImageUpdate and abort the earlier one before queuing the next, so two quick view changes end in one update. Aborting an operation that has already completed does nothing harmful, so no state check is needed there. Destroy aborts it too, since the view model is released just afterwards and a late update would read flags that nobody maintains any more.

For the update itself I want no second set of image names. The six branches already know which flag belongs to which button and which pair of images, so UpdateAllButtonImages simply passes each of the six flag names through OnPropertyChanged, as though each had just changed. The mapping stays in one place, and a button painted after a swap cannot differ from one painted by a real notification. The method returns early if the DataContext no longer holds a NavViewModel, because this call, unlike a notification, does not originate from the view model.

The six branches also repeat the same steps: find if null, then set if found. With a second route into them, I would rather have that behaviour written once. SetButtonImage takes the cached field by ref, the button's name and the image to show. The ref matters, since the found button has to land in topButton or its siblings for later notifications to reuse it. Each branch shrinks to a single call with its own names still spelled out, so a search for SetViewLeftHighlight_48 still leads to the right line.

I considered a table from flag name to button name and image stem, with the strings assembled from Top, Bottom and so on. It would be shorter, but it hides the resource names from a text search and would replace the six cache fields as well, which is more upheaval than this problem calls for. Keeping the branches leaves the existing structure recognisable.

There are a few orderings to check. If a flag changes between the swap and the queued update, the normal branch runs first; it either finds the button and caches it, or leaves the field null, and the queued update then sets the image from the current flag anyway. If the builder is missing or returns no toolbar, the body of the newViewMenu check is not entered, so nothing is queued and the old menu stays correct. If the control is collapsed and never laid out, the lookup still fails and the button waits for its next notification, as it does now. I accept that limit.

Some comments would become false and need to follow the code. The remark in the swap about images arriving only on the next change has to go, as does the one saying the buttons are looked up again on the next change. The overview at the top should say that a swap also reapplies the current flags, and that Destroy cancels a waiting update besides reversing the subscriptions. The explanation of why the button is searched for at run time moves with the lookup into the shared helper.

A test would need an STA thread and a running dispatcher. It should set IsInTopView true, cause a menu swap, let the dispatcher drain below Loaded priority, and expect SetViewTopHighlight_48 on the new Top button and the plain images on the other five. A second case should put in a menu whose Front button already carries the highlight while IsInFrontView is false, and expect SetViewFront_48. A third should swap and call Destroy before the dispatcher runs, and expect no image to be touched. Ordinary flag changes after the swap should still switch the image both ways.

@@ -3,8 +3,9 @@
  * menu toolbar that fits the current scene view, and offers slots for a main view control and for
  * transient toolbars. On first load it hooks both the view model and itself to the model view
  * handler. Each view change replaces the menu, and each flag change finds the matching button in
- * that menu by name, caches it and updates its image. A menu swap clears the cached buttons, and
- * Destroy reverses the subscriptions.
+ * that menu by name, caches it and updates its image. A menu swap clears the cached buttons and,
+ * once the new menu is laid out, applies the current flags to its buttons. Destroy reverses the
+ * subscriptions and cancels an update that is still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using bridaLia.AppLogic;
 using fmWPFApp.UserInterface;
 using fmWPFBase.Controls.UserControls;
@@ -61,73 +63,64 @@
         {
             if (e.PropertyName == "IsInTopView")
             {
-                if (topButton == null)
-                {
-                    // The menu comes from the toolbar builder at run time rather than from this
-                    // control's XAML, so the button is searched for in the visual tree on first
-                    // use. If it is not found, the update is skipped and the search runs again on
-                    // the next notification.
-                    topButton = VisualUtil.FindChild<CommandButton>(this, "SetViewTopButton");
-                }
-                if (topButton != null)
-                {
-                    topButton.ImageSrc = ViewModel.IsInTopView ? "SetViewTopHighlight_48" : "SetViewTop_48";
-                }
+                SetButtonImage(ref topButton, "SetViewTopButton", ViewModel.IsInTopView ? "SetViewTopHighlight_48" : "SetViewTop_48");
             }
             else if (e.PropertyName == "IsInBottomView")
             {
-                if (bottomButton == null)
-                {
-                    bottomButton = VisualUtil.FindChild<CommandButton>(this, "SetViewBottomButton");
-                }
-                if (bottomButton != null)
-                {
-                    bottomButton.ImageSrc = ViewModel.IsInBottomView ? "SetViewBottomHighlight_48" : "SetViewBottom_48";
-                }
+                SetButtonImage(ref bottomButton, "SetViewBottomButton", ViewModel.IsInBottomView ? "SetViewBottomHighlight_48" : "SetViewBottom_48");
             }
             else if (e.PropertyName == "IsInFrontView")
             {
-                if (frontButton == null)
-                {
-                    frontButton = VisualUtil.FindChild<CommandButton>(this, "SetViewFrontButton");
-                }
-                if (frontButton != null)
-                {
-                    frontButton.ImageSrc = ViewModel.IsInFrontView ? "SetViewFrontHighlight_48" : "SetViewFront_48";
-                }
+                SetButtonImage(ref frontButton, "SetViewFrontButton", ViewModel.IsInFrontView ? "SetViewFrontHighlight_48" : "SetViewFront_48");
             }
             else if (e.PropertyName == "IsInBackView")
             {
-                if (backButton == null)
-                {
-                    backButton = VisualUtil.FindChild<CommandButton>(this, "SetViewBackButton");
-                }
-                if (backButton != null)
-                {
-                    backButton.ImageSrc = ViewModel.IsInBackView ? "SetViewBackHighlight_48" : "SetViewBack_48";
-                }
+                SetButtonImage(ref backButton, "SetViewBackButton", ViewModel.IsInBackView ? "SetViewBackHighlight_48" : "SetViewBack_48");
             }
             else if (e.PropertyName == "IsInLeftView")
             {
-                if (leftButton == null)
-                {
-                    leftButton = VisualUtil.FindChild<CommandButton>(this, "SetViewLeftButton");
-                }
-                if (leftButton != null)
-                {
-                    leftButton.ImageSrc = ViewModel.IsInLeftView ? "SetViewLeftHighlight_48" : "SetViewLeft_48";
-                }
+                SetButtonImage(ref leftButton, "SetViewLeftButton", ViewModel.IsInLeftView ? "SetViewLeftHighlight_48" : "SetViewLeft_48");
             }
             else if (e.PropertyName == "IsInRightView")
             {
-                if (rightButton == null)
-                {
-                    rightButton = VisualUtil.FindChild<CommandButton>(this, "SetViewRightButton");
-                }
-                if (rightButton != null)
-                {
-                    rightButton.ImageSrc = ViewModel.IsInRightView ? "SetViewRightHighlight_48" : "SetViewRight_48";
-                }
+                SetButtonImage(ref rightButton, "SetViewRightButton", ViewModel.IsInRightView ? "SetViewRightHighlight_48" : "SetViewRight_48");
+            }
+        }
+
+        /// <summary>
+        /// Shows the image on one view button of the current menu and caches the button once found.
+        /// </summary>
+        private void SetButtonImage(ref CommandButton button, string buttonName, string imageSrc)
+        {
+            if (button == null)
+            {
+                // The menu comes from the toolbar builder at run time rather than from this
+                // control's XAML, so the button is searched for in the visual tree on first
+                // use. If it is not found, the update is skipped and the search runs again on
+                // the next update.
+                button = VisualUtil.FindChild<CommandButton>(this, buttonName);
+            }
+            if (button != null)
+            {
+                button.ImageSrc = imageSrc;
+            }
+        }
+
+        /// <summary>
+        /// Brings all view buttons of the current menu in line with the view model's flags.
+        /// </summary>
+        private void UpdateAllButtonImages()
+        {
+            if (ViewModel == null)
+            {
+                return;
+            }
+
+            // Handled as if every flag had just changed. False flags count too: a toolbar may
+            // come back with a highlight from its last use.
+            foreach (var flagName in new[] { "IsInTopView", "IsInBottomView", "IsInFrontView", "IsInBackView", "IsInLeftView", "IsInRightView" })
+            {
+                OnPropertyChanged(ViewModel, new PropertyChangedEventArgs(flagName));
             }
         }
 
@@ -164,11 +157,15 @@
                 }
                 this.commandGrid.Children.Add(newViewMenu);
 
-                // The new menu's buttons get their image only when their flag next changes,
-                // because the view model raises a notification only when a value changes.
                 mViewMenu = newViewMenu;
-                // The buttons to highlight are those of the new menu: looked up again on the next change.
+                // The buttons to highlight are those of the new menu: forget the old ones.
                 topButton = bottomButton = frontButton = backButton = leftButton = rightButton = null;
+
+                // The view model raises a notification only when a value changes, so the flags that
+                // already hold are applied here. The new buttons can be found in the visual tree
+                // only after a layout pass, hence the delay.
+                pendingImageUpdate?.Abort();
+                pendingImageUpdate = this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(UpdateAllButtonImages));
             }
         }
 
@@ -176,6 +173,11 @@
         /// Menu currently shown in commandGrid; null until the first view change yields a toolbar.
         /// </summary>
         private FrameworkElement mViewMenu = null;
+
+        /// <summary>
+        /// Latest queued image update for a new menu; null until the first menu swap.
+        /// </summary>
+        private DispatcherOperation pendingImageUpdate = null;
 
         public void AddMainViewControl(FrameworkElement element)
         {
@@ -234,6 +236,10 @@
                 mvHandler.ModelViewChangedEvent -= OnModelViewChanged;
             }
 
+            // An update still waiting for the layout would read a released view model.
+            pendingImageUpdate?.Abort();
+            pendingImageUpdate = null;
+
             if (ViewModel != null)
             {
                 ViewModel.PropertyChanged -= OnPropertyChanged;
